Each dictation property ID is typed out as a string literal every time it is used. A typed member repeats its ID in both its getter and its setter, and Load repeats the IDs of the three values it takes from a sound file. A typo in any one of these copies compiles without complaint. The value then lands under a stray key, so the matching read silently returns the default, and the stray key is written to the properties file. Each ID should be spelled in exactly one place in this class. Behaviour, the stored IDs and the file format must stay exactly as they are.

The class keeps all of a dictation's values in m_values, a dictionary keyed by property ID. The typed members are thin wrappers over that map. Author reads through get<string>("Author") and writes through SetCustomProperty("Author", value). State does the same with "Status", casting to and from int. AttachedDocuments splits whatever get<string>("AttachedDocuments") returns. When only the sound file exists, Load stores three values directly under "CreationDateTime", "LastModified" and "DictationLength". The read-only members CreationDateTime, LastModificationDateTime and DictationLength later read them back under the same three strings.

So most IDs the class uses are written at least twice, and most of them exactly twice on one line. Nothing ties those copies together except that someone typed them the same way. Suppose DictationPosition's setter stored under "DictationPositon" while its getter read "DictationPosition". The code would compile, and GetCustomProperty would find no stored value for the getter's key and fall back to the dictionary default. Meanwhile SaveDictationProperties, which writes every key in m_values, would add a Property element with the misspelt id to the file. The same kind of slip in Load is worse. The value taken from the sound file would never reach CreationDateTime, and that member would always report the default. Because the map is case-insensitive, only spelling mistakes bite, not case mistakes, but those are exactly the ones a reader skims past.

I want each ID spelled once in this class, and every use to refer to that single spelling, so that a mistyped name is a compile error rather than a silent new key. A private nested static class holding one const string per ID does this. It is called PropertyIds, with Status, Author, LastModified and the others as members. Each constant is named after the string it holds, not after the member that uses it. The constant for "LastModified" is therefore PropertyIds.LastModified, even though the property reading it is LastModificationDateTime. Likewise the constant for "Status" is PropertyIds.Status, used by State. Naming the constants after the stored IDs keeps it obvious which id attribute ends up in the file.

The code suggests a couple of other ways to do this. nameof, or a CallerMemberName parameter on get<T>, would let each member use its own name as the key. But two members do not match their IDs: State stores under "Status", and LastModificationDateTime reads "LastModified". Those members would need exceptions anyway, and renaming either the properties or the IDs is out of the question. The properties are public and the IDs are what existing properties files contain. I also do not know which language version the project builds with, so nameof is not a safe assumption. Another option is for DictationPropertyDictionary to own the ID constants, since it already knows every ID through Get and ConvertValue. It probably holds them in some table, but I would have to check whether it exposes them in a usable form, and moving them there changes another class. Keeping the constants private to this class stays within this file's job and adds nothing to its public surface.

Because they are const, the strings are substituted at compile time. The values passed to get<T>, to SetCustomProperty and to the m_values indexer are character for character what they are now. Take a sound file "c:\d\memo.dss" with no "c:\d\memo.dss.xml". Today Load stores the file's creation time under the key "CreationDateTime", and CreationDateTime reads that key back. After the change Load stores it under PropertyIds.CreationDateTime, which is the string "CreationDateTime", and CreationDateTime reads the same constant. The map holds the same key and value, the getter returns the same DateTime, and a later save writes <Property id="CreationDateTime"> exactly as before.

A second example is the setter and getter pair for Priority. Today, setting Priority = 3 stores 3 under "Priority" after ConvertValue, and reading it back returns 3. With the change both accessors name PropertyIds.Priority. The stored key is still "Priority" and the result is still 3. The difference shows up only when a future edit mistypes the name. PropertyIds.Priorty does not compile, whereas "Priorty" today would quietly create a second entry.

The edge cases are mostly about what must not move. The casts stay as they are: State still unboxes an int and casts it to enDictationState, DictationType still casts through int, and get<T> still unboxes exactly. The AttachedDocuments split with RemoveEmptyEntries is untouched, and only its key expression changes. The comments in Load about values existing only in memory remain true. The class summary's example id="Author" still describes the file, because the constant's value is "Author". No comment describes these literals, so none becomes false.

I deliberately leave GetCustomProperty and SetCustomProperty taking plain strings. Outside code sets properties by ID, for example SetCustomProperty("DictationLength", ...) and SetCustomProperty("CreationDateTime", ...) from the file manager. Those calls must keep compiling and behaving the same. Making the constants public so that callers could share them would be a reasonable follow-up, but that widens the API and belongs in its own change.

There is one risk from the class being partial. A member called PropertyIds in the other part would clash with the new nested class. That part probably defines nothing by that name, but it still has to be checked before this goes in. Nested inside the class, the constant DictationType does not conflict with the DictationType enum used by the property of the same name. The cast expression (DictationType)get<int>(PropertyIds.DictationType) resolves the type name and the qualified constant separately.

Every literal that names a property inside the typed members and inside Load's sound-only branch gets replaced. The XML-side strings, "Property", "id" and "DictationProperties", are element and attribute names rather than property IDs, and each appears only in the code that reads or writes the file. They stay as they are. Leaving one property literal behind would defeat the point, since a reader would no longer trust that the constants are the only spelling.

A test should pin down that nothing observable moves. For each typed member with a setter, setting a value and reading it back should return that value. After SaveDictationProperties, the properties file should carry an id attribute equal to the old literal, such as "Status" for State and "LastModified" for the modification time. Loading a sound file that has no properties file should still populate CreationDateTime, LastModificationDateTime and DictationLength from the sound. Loading an existing properties file written before the change should give the same values through every typed member.

@@ -37,6 +37,34 @@
         /// </summary>
         private readonly Dictionary<string, object> m_values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The IDs under which Load and the typed members keep their values, each spelled once here.
+        /// Each is also the id attribute written to the properties file, so the strings must not change.
+        /// </summary>
+        private static class PropertyIds
+        {
+            public const string Status = "Status";
+            public const string Author = "Author";
+            public const string LastUserName = "LastUserName";
+            public const string DictationId = "DictationId";
+            public const string Priority = "Priority";
+            public const string DictationType = "DictationType";
+            public const string CreationDateTime = "CreationDateTime";
+            public const string LastModified = "LastModified";
+            public const string DictationLength = "DictationLength";
+            public const string DictationPosition = "DictationPosition";
+            public const string TranscriptionPosition = "TranscriptionPosition";
+            public const string RecognitionPosition = "RecognitionPosition";
+            public const string CorrectionPosition = "CorrectionPosition";
+            public const string Encrypted = "Encrypted";
+            public const string Locked = "Locked";
+            public const string IsSrDictation = "IsSrDictation";
+            public const string MainDocumentFileName = "MainDocumentFileName";
+            public const string SELiveLastDictationErrorCode = "SELiveLastDictationErrorCode";
+            public const string SELiveLastDictationErrorText = "SELiveLastDictationErrorText";
+            public const string AttachedDocuments = "AttachedDocuments";
+        }
+
         private DictationProperty(string sSoundFile)
         {
             m_sSoundFile = sSoundFile;
@@ -77,9 +105,9 @@
             {
                 // These values exist only in memory; the properties file is created only if
                 // SaveDictationProperties is called later.
-                dp.m_values["CreationDateTime"] = File.GetCreationTime(dp.m_sSoundFile);
-                dp.m_values["LastModified"] = File.GetLastWriteTime(dp.m_sSoundFile);
-                dp.m_values["DictationLength"] = DictationFileAudioInformation.Read(dp.m_sSoundFile).LengthMilliseconds;
+                dp.m_values[PropertyIds.CreationDateTime] = File.GetCreationTime(dp.m_sSoundFile);
+                dp.m_values[PropertyIds.LastModified] = File.GetLastWriteTime(dp.m_sSoundFile);
+                dp.m_values[PropertyIds.DictationLength] = DictationFileAudioInformation.Read(dp.m_sSoundFile).LengthMilliseconds;
             }
             else
                 return null;
@@ -178,35 +206,35 @@
         {
             // Stored as an int; a number that matches no enDictationState member is passed through
             // as that number.
-            get { return (enDictationState)get<int>("Status"); }
-            set { SetCustomProperty("Status", (int)value); }
-        }
-
-        public string Author { get { return get<string>("Author"); } set { SetCustomProperty("Author", value); } }
-        public string LastUserName { get { return get<string>("LastUserName"); } set { SetCustomProperty("LastUserName", value); } }
-        public string DictationId { get { return get<string>("DictationId"); } set { SetCustomProperty("DictationId", value); } }
-        public int Priority { get { return get<int>("Priority"); } set { SetCustomProperty("Priority", value); } }
-        public DictationType DictationType { get { return (DictationType)get<int>("DictationType"); } set { SetCustomProperty("DictationType", (int)value); } }
-        public DateTime CreationDateTime { get { return get<DateTime>("CreationDateTime"); } }
-        public DateTime LastModificationDateTime { get { return get<DateTime>("LastModified"); } }
-        public int DictationLength { get { return get<int>("DictationLength"); } }
-        public int DictationPosition { get { return get<int>("DictationPosition"); } set { SetCustomProperty("DictationPosition", value); } }
-        public int TranscriptionPosition { get { return get<int>("TranscriptionPosition"); } set { SetCustomProperty("TranscriptionPosition", value); } }
-        public int RecognitionPosition { get { return get<int>("RecognitionPosition"); } set { SetCustomProperty("RecognitionPosition", value); } }
-        public int CorrectionPosition { get { return get<int>("CorrectionPosition"); } set { SetCustomProperty("CorrectionPosition", value); } }
-        public bool Encrypted { get { return get<bool>("Encrypted"); } }
-        public bool Locked { get { return get<bool>("Locked"); } }
-        public bool IsSrDictation { get { return get<bool>("IsSrDictation"); } }
-        public string MainDocumentFileName { get { return get<string>("MainDocumentFileName"); } set { SetCustomProperty("MainDocumentFileName", value); } }
-        public int SELiveLastDictationErrorCode { get { return get<int>("SELiveLastDictationErrorCode"); } set { SetCustomProperty("SELiveLastDictationErrorCode", value); } }
-        public string SELiveLastDictationErrorText { get { return get<string>("SELiveLastDictationErrorText"); } set { SetCustomProperty("SELiveLastDictationErrorText", value); } }
+            get { return (enDictationState)get<int>(PropertyIds.Status); }
+            set { SetCustomProperty(PropertyIds.Status, (int)value); }
+        }
+
+        public string Author { get { return get<string>(PropertyIds.Author); } set { SetCustomProperty(PropertyIds.Author, value); } }
+        public string LastUserName { get { return get<string>(PropertyIds.LastUserName); } set { SetCustomProperty(PropertyIds.LastUserName, value); } }
+        public string DictationId { get { return get<string>(PropertyIds.DictationId); } set { SetCustomProperty(PropertyIds.DictationId, value); } }
+        public int Priority { get { return get<int>(PropertyIds.Priority); } set { SetCustomProperty(PropertyIds.Priority, value); } }
+        public DictationType DictationType { get { return (DictationType)get<int>(PropertyIds.DictationType); } set { SetCustomProperty(PropertyIds.DictationType, (int)value); } }
+        public DateTime CreationDateTime { get { return get<DateTime>(PropertyIds.CreationDateTime); } }
+        public DateTime LastModificationDateTime { get { return get<DateTime>(PropertyIds.LastModified); } }
+        public int DictationLength { get { return get<int>(PropertyIds.DictationLength); } }
+        public int DictationPosition { get { return get<int>(PropertyIds.DictationPosition); } set { SetCustomProperty(PropertyIds.DictationPosition, value); } }
+        public int TranscriptionPosition { get { return get<int>(PropertyIds.TranscriptionPosition); } set { SetCustomProperty(PropertyIds.TranscriptionPosition, value); } }
+        public int RecognitionPosition { get { return get<int>(PropertyIds.RecognitionPosition); } set { SetCustomProperty(PropertyIds.RecognitionPosition, value); } }
+        public int CorrectionPosition { get { return get<int>(PropertyIds.CorrectionPosition); } set { SetCustomProperty(PropertyIds.CorrectionPosition, value); } }
+        public bool Encrypted { get { return get<bool>(PropertyIds.Encrypted); } }
+        public bool Locked { get { return get<bool>(PropertyIds.Locked); } }
+        public bool IsSrDictation { get { return get<bool>(PropertyIds.IsSrDictation); } }
+        public string MainDocumentFileName { get { return get<string>(PropertyIds.MainDocumentFileName); } set { SetCustomProperty(PropertyIds.MainDocumentFileName, value); } }
+        public int SELiveLastDictationErrorCode { get { return get<int>(PropertyIds.SELiveLastDictationErrorCode); } set { SetCustomProperty(PropertyIds.SELiveLastDictationErrorCode, value); } }
+        public string SELiveLastDictationErrorText { get { return get<string>(PropertyIds.SELiveLastDictationErrorText); } set { SetCustomProperty(PropertyIds.SELiveLastDictationErrorText, value); } }
 
         /// <summary>Kept as one string, the names separated by '|' (a character no file name has).</summary>
         public string[] AttachedDocuments
         {
             // "a.doc|b.pdf||" gives two names; empty entries from doubled or trailing separators
             // are dropped.
-            get { return get<string>("AttachedDocuments").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return get<string>(PropertyIds.AttachedDocuments).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries); }
         }
 
         public string SpecialInstructionFileName
